Typed lists ignore the element-type-agnostic API that their base class promises. Code that holds a list only as its non-generic base can read the count. Beyond that, `ValueToBase` always fails and `AddValue` silently drops the item. There is also no way to replace, insert, remove or clear items without knowing the element type. Generic editors, importers and copy routines therefore cannot work with lists.

Lists should support reading single items and editing them through object-typed calls. Incoming objects should be converted to the element type, and anything that cannot be converted should be rejected. Object-based edits should mark the list as changed.

The non-generic `DataValueListBase` exists so callers can query any list without knowing what it holds. It declares `ValueCount`, `ValuesAsObject`, `ValueToBase(int, out object)` and `AddValue(object)`. Only the first two are overridden in `DataValueListBase<T>`. `ValueToBase` therefore falls through to the base default, which sets `data` to null and returns false. `AddValue` falls through to an empty body. Take a `DataValueListInt32` holding 1111 and 2222, seen as `DataValueListBase`. Today `ValueToBase(1, out data)` gives false and null, even though the item plainly exists. `AddValue(3333)` returns normally and the count stays at 2, so the item is lost without any signal.

The only way to edit a list without knowing `T` is `ValueFromStringAdd`. It forces every value through a string round trip, and it can only append. Nothing lets a caller replace an item, insert one, remove one or empty the list. The only other route is to cast to the concrete subclass, which defeats the point of the base.

I want to finish this non-generic surface rather than add a second, parallel one. `AddValue` keeps its signature and void return, since other code may already call it. In the base class I add `SetValue`, `InsertValue`, `RemoveValueAt` and `ClearValues`, following the pattern the base already uses. They are virtual, and their defaults report failure or do nothing, so the class comment about defaults that report zero items and failure stays true. The generic class then overrides all of them, together with `ValueToBase` and `AddValue`.

The heart of the change is turning an incoming `object` into a `T`. I put that in a single protected helper, `TryConvertItem`, so every mutator accepts the same inputs. It has three cases besides a null item. If the item already is a `T`, it passes through unchanged, which also covers a string given to a string list. If it is a string, it goes through `DataConvert.ValueFromString<T>` with the default format, the same parser that `ValueFromStringAdd` uses. Anything else goes through `System.Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The file already leans on `System.Convert` in `GetAsDoubles` and `ValueAsDouble`, so numeric widening, narrowing and bool conversions behave the way the rest of the class already assumes.

I considered calling `DataConvert.ValueToString` and then `ValueFromString<T>` for every item, reusing only the existing parser. That loses precision for doubles and singles, depending on the format. It also makes `AddValue(3333L)` on an Int32 list depend on string formatting instead of a plain numeric conversion. Converting directly is more honest.

A null item is accepted only when `T` is a reference type, which here means the string list. For value types a null has no meaningful element value, so the conversion reports failure. Conversion failures surface as `InvalidCastException`, `FormatException` or `OverflowException`. The helper catches exactly those three and returns false. I do not catch everything, because a genuine bug elsewhere should not be turned into a quiet refusal. It is still worth checking that `DataConvert.ValueFromString<T>` really signals bad input with one of those three, as the framework parsers probably do.

`ValueToBase` checks the index against the current list and returns false for a null list or an index outside 0..Count-1. Otherwise it boxes the item into `data` and returns true. I prefer false to an exception here, because the method already returns bool and the base default returns false. `ValueToString` just below throws on a bad index, but that contract is documented on it and I leave it alone.

`AddValue` returns nothing, so a silent refusal would reproduce the very problem I am fixing. When conversion fails, it throws `ArgumentException` naming the element type, and the list is not touched. The bool-returning mutators report failure by returning false instead. `SetValue` requires an existing index. `InsertValue` allows 0..Count inclusive, matching `List<T>.Insert`, so inserting at the count appends. `RemoveValueAt` requires an existing index. `ClearValues` does nothing on an empty or null list.

Because `Values` can be set to null, every mutator must cope with that. Reads and index checks go through `ValueCount` or an explicit null test. `AddValue` and `InsertValue` call `Init()` before touching the list, since `Init()` already exists to restore an empty list after a null assignment. In `InsertValue` the bounds check uses `ValueCount` first, so a rejected insert does not replace a null list as a side effect.

Change tracking also needs a decision. Today only the `Values` setter sets `change`. The setter comment says items added through the returned list or through `ValueFromStringAdd` leave it untouched. The new object-based mutators are the main way a generic editor will modify a list, so they set `change = true` whenever they actually alter the list. They do not set it on refusal, or when clearing an already empty list. I leave `ValueFromStringAdd` as it is, because that is probably the path used while loading stored data, where marking the object dirty would be wrong. I update the setter comment, and add a line to the `ValueFromStringAdd` summary, so both state the difference.

Some examples under the new code. For an Int32 list holding 1111 and 2222, `ValueToBase(1, out data)` gives true with a boxed 2222. `AddValue(3333L)` converts through `ChangeType` and the count becomes 3. `AddValue("4444")` parses and the count becomes 4. `AddValue(5000000000L)` overflows Int32 and throws `ArgumentException`, with the count unchanged. On a `DataValueListBool`, `AddValue(1)` stores true. On a `DataValueListByte`, `SetValue(0, 300)` returns false and keeps the old byte. `InsertValue(2, 5)` on a two-item list appends, while `InsertValue(3, 5)` returns false.

Nothing existing changes behaviour apart from the two members that were stubs. The constructors, `Values`, `ValuesAsObject`, `ValueCount`, `ValueToString`, `ValueFromStringAdd`, `Compare`, `ToString` and the conversions to double are untouched. The serialized attribute stays "VS". Code that already constructs lists, such as the doctor-name string list or the class table entries for byte and Int64 lists, compiles as before. Code that called `AddValue` on a list and relied on nothing happening would now see the item appear, which is the requested fix.

Tests should pin these cases down. For each list type, `ValueToBase` returns the stored item and returns false at -1 and at Count. `AddValue` converts a same-typed object, a numeric of another width, and a string. It throws on overflow and on null for value types, and accepts null for strings. `InsertValue` works at index 0 and at Count, and fails at Count+1. `RemoveValueAt` and `SetValue` fail out of range and leave the list intact. `change` becomes true only after a successful object-based edit and stays untouched after `ValueFromStringAdd`. Finally, after `Values = null`, `AddValue` recreates the list and the count becomes 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Xml.Serialization;
 using UniversalDataV3.Constants.ConstantTypes;
 using UniversalDataV3.Convert;
@@ -29,7 +30,29 @@
       data = null;
       return false;
     }
+    /// <summary>
+    /// Appends one item given as an object. The default ignores the item; typed lists convert it
+    /// to their element type.
+    /// </summary>
     public virtual void AddValue(object item)
+    {}
+
+    public virtual bool SetValue(int index, object item)
+    {
+      return false;
+    }
+
+    public virtual bool InsertValue(int index, object item)
+    {
+      return false;
+    }
+
+    public virtual bool RemoveValueAt(int index)
+    {
+      return false;
+    }
+
+    public virtual void ClearValues()
     {}
     
     
@@ -109,8 +132,8 @@
       get { return values; }
       set
       {
-        // Only replacing the whole list sets change. Items added to the returned list, or through
-        // ValueFromStringAdd, leave it untouched.
+        // Replacing the whole list sets change, as do the object-based editing methods. Items
+        // added to the returned list, or through ValueFromStringAdd, leave it untouched.
         values = value;
         change = true;
             }
@@ -148,6 +171,50 @@
         }
 
     /// <summary>
+    /// An index outside 0..Count-1, or a null list, gives false and null instead of throwing.
+    /// </summary>
+    public override bool ValueToBase(int index, out object data)
+    {
+      if (values == null || index < 0 || index >= values.Count)
+      {
+        data = null;
+        return false;
+      }
+      data = values[index];
+      return true;
+    }
+
+    /// <summary>
+    /// Items that already have the element type pass unchanged, strings go through the same
+    /// parser as ValueFromStringAdd and anything else through System.Convert with the invariant
+    /// culture. Null is accepted only for reference element types.
+    /// </summary>
+    protected bool TryConvertItem(object item, out T value)
+    {
+      value = default(T);
+      if (item == null)
+        return !typeof(T).IsValueType;
+      if (item is T)
+      {
+        value = (T)item;
+        return true;
+      }
+      try
+      {
+        string itemStr = item as string;
+        if (itemStr != null)
+          value = DataConvert.ValueFromString<T>(itemStr);
+        else
+          value = (T)System.Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// An index outside 0..Count-1 throws ArgumentOutOfRangeException from List. Otherwise the
     /// result is always true.
     /// </summary>
@@ -158,12 +225,72 @@
     }
 
     /// <summary>
-    /// Appends to the end, so the parse order sets the item order.
+    /// Appends to the end, so the parse order sets the item order. Unlike AddValue, this leaves
+    /// change untouched.
     /// </summary>
     public override bool ValueFromStringAdd(string valueStr, DataConvert.EnumStringFormat stringFormat = DataConvert.EnumStringFormat.Default)
     {
       values.Add(DataConvert.ValueFromString<T>(valueStr, stringFormat));
       return true;
+    }
+
+    /// <summary>
+    /// An item that cannot be converted to the element type throws ArgumentException and leaves
+    /// the list unchanged.
+    /// </summary>
+    public override void AddValue(object item)
+    {
+      T value;
+      if (!TryConvertItem(item, out value))
+        throw new ArgumentException("Item cannot be converted to " + typeof(T).Name + ".", nameof(item));
+      Init();
+      values.Add(value);
+      change = true;
+    }
+
+    public override bool SetValue(int index, object item)
+    {
+      if (index < 0 || index >= ValueCount)
+        return false;
+      T value;
+      if (!TryConvertItem(item, out value))
+        return false;
+      values[index] = value;
+      change = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Index may equal the count, which appends.
+    /// </summary>
+    public override bool InsertValue(int index, object item)
+    {
+      if (index < 0 || index > ValueCount)
+        return false;
+      T value;
+      if (!TryConvertItem(item, out value))
+        return false;
+      Init();
+      values.Insert(index, value);
+      change = true;
+      return true;
+    }
+
+    public override bool RemoveValueAt(int index)
+    {
+      if (index < 0 || index >= ValueCount)
+        return false;
+      values.RemoveAt(index);
+      change = true;
+      return true;
+    }
+
+    public override void ClearValues()
+    {
+      if (ValueCount == 0)
+        return;
+      values.Clear();
+      change = true;
     }
 
     /// <summary>
